The bench test menu on the console waits forever for a key. If the operator disconnects or walks away, the menu never exits, framed console input stays switched off and the caller is stuck. We need an optional idle limit: if no key arrives within it, the menu says so on the console and exits as if 'q' had been pressed. With no limit set, it behaves exactly as it does today.

Today run_test_console detaches the receive handler, shows the menu, and then polls consolePort.BytesToRead every 50 ms until something arrives. The comment above that loop says plainly that there is no timeout, so the method blocks until input arrives. The only way out of the outer loop is a 'q' in consolePortReadBytes[0], and only then is consolePortDataReceived reattached. A console link that goes quiet therefore leaves the method blocked with framed input disabled. Program calls run_test_console directly, so its thread stays blocked too.

I want an idle limit in milliseconds as a public instance field next to BTSend, so a caller can set it the same way it sets BTSend today. It defaults to 0, which keeps the current wait-forever behaviour, and any value at or below zero also means no limit. That keeps existing callers and tests unchanged. In the polling loop I count the time slept in 50 ms steps and break once the count reaches the limit. If BytesToRead is still zero after the loop, the wait ended on the timeout. I then send a short notice line through SendLine, set consolePortReadBytes[0] to 'q' and continue. The outer while condition then sees 'q' and ends the loop, so the existing reattach line runs unchanged. I prefer that to returning early from inside the loop, because a return would need a second copy of the handler reattach and could drift from the first. Faking 'q' also keeps the comment "The handler is reattached only when 'q' ends the loop" true.

Counting sleeps is approximate and ignores the time BytesToRead takes, but the poll interval is already a coarse 50 ms, so that precision is enough. The counter is reset for each pass of the outer loop. After an 'r' or 'e' command, the operator gets the full window again once the menu is redisplayed. The notice goes through SendLine, so with BTSend false nothing is written, the same as the menu itself. The notice is a new static StringBuilder beside sbTestConsoleMenu, in keeping with how the class holds the fixed texts it sends through SendLine.

Take a limit of 3000. After the menu is shown with no reply, the loop sleeps 60 times of 50 ms. At that point the counter equals 3000, so the check breaks out with consolePortBytesToRead at 0. The notice is sent, byte 0 becomes 'q', the method leaves the loop and the handler is reattached. Under the present lines the same situation never returns. With the limit at 0, the check never fires and the loop sleeps indefinitely, exactly as now. If a key arrives on the first poll, the loop body never runs and the key is handled as before.

A test should pin down three things, on a port with no input. A positive limit makes run_test_console return in roughly that time. Framed input works again afterwards, meaning a "$...\n" frame is enqueued. With the default of 0, the method is still blocked after a comparable wait.

@@ -96,6 +96,7 @@
         private static int consolePortInBytesIndex = 0;
         private static object consoleLock = new object();
         private static StringBuilder sbTestConsoleMenu = new StringBuilder("Main Menu-----------------------------------\ns.ample:  r.etract bladder:  e.xtend bladder\nq.uit\n");
+        private static StringBuilder sbTestConsoleIdle = new StringBuilder("No input received. Leaving test console");
 
         #region Bluethooth Console
         /// <summary>
@@ -103,6 +104,12 @@
         /// records.
         /// </summary>
         public bool BTSend = true;
+        /// <summary>
+        /// Idle limit in milliseconds for the test console menu. When no input arrives within it,
+        /// run_test_console leaves the menu as if 'q' had been pressed. Zero or less means wait
+        /// forever.
+        /// </summary>
+        public int TestConsoleIdleTimeout = 0;
         public virtual void OpenConsolePort()
         {
             if (!consolePort.IsOpen)
@@ -474,11 +481,25 @@
                 consolePort.Flush();
                 Array.Clear(consolePortReadBytes, 0, consolePortReadBytes.Length);
 
-                // This polls every 50 ms with no timeout, so the method blocks until input
-                // arrives.
+                // This polls every 50 ms. With TestConsoleIdleTimeout at zero or less there is no
+                // timeout, so the method blocks until input arrives.
+                int idleMs = 0;
                 while ((consolePortBytesToRead = consolePort.BytesToRead) == 0)
                 {
+                    if ((TestConsoleIdleTimeout > 0) && (idleMs >= TestConsoleIdleTimeout))
+                    {
+                        break;
+                    }
                     System.Threading.Thread.Sleep(50);
+                    idleMs += 50;
+                }
+                if (consolePortBytesToRead == 0)
+                {
+                    // The idle limit expired: act as if 'q' was received so the loop ends and the
+                    // handler is reattached below.
+                    SendLine(sbTestConsoleIdle);
+                    consolePortReadBytes[0] = (byte)'q';
+                    continue;
                 }
                 if (consolePortBytesToRead > consolePortReadBytes.Length)
                 {
